A W2GFormData record can carry a finished address line in PAYERS_city_state_country_zip or WINNERS_City_State_Zip_, but the printed fields ignore it and are always put together from the separate city, state, country and postal code values. An address that does not fit that pattern therefore cannot be printed as written. When either line is filled in, print it exactly as given. When it is blank, keep today's joined result. Loading a record from a form should clear both lines, so that one set earlier never ends up on another person's form.

ToFieldData emits two compound address entries, PAYERS_city_state_country_zip# and WINNERS_City_State_Zip_#. Both take their value from Extension.Format with the pattern "{0}, {1} {3} {2}" over four separate parts. The class also has a plain settable string property, PAYERS_city_state_country_zip, whose name matches the payer field, and WINNERS_City_State_Zip_ is its counterpart for the winner. Neither compound entry reads them. Someone who fills one in reasonably expects it to reach the paper, and it silently doesn't.

The need is real because the pattern is rigid: city, a comma, state, postal code, country. Many foreign addresses do not follow that order, and an address that arrives as one line has no parts to feed in. Suppose WINNERS_City_State_Zip_ is "Toronto, ON, Canada M5V 2T6" and the four winner parts are null. Under the present lines the emitted value is whatever Extension.Format makes of four nulls, probably little more than the comma and spaces of the pattern, and the Toronto text is lost. Under the new lines the value is "Toronto, ON, Canada M5V 2T6", character for character.

The other example is the ordinary one: no finished line, with parts Reno, NV, USA and 89501. Assuming Extension.Format treats placeholders the way string.Format does, both the present and the new lines give "Reno, NV 89501 USA". I keep the same call, the same pattern and the same argument order, so whatever that helper does with nulls or odd input also stays as it is. I deliberately do not tidy the separators that a missing part may leave behind, since that would change output nobody asked to change.

I put the choice in one private static method, AddressLine, which both entries call. Writing the condition inline twice would make two already long initializer lines longer and let payer and winner drift apart. Another route would be to split a finished line back into city, state and postal code, but that is guesswork and would push the text through the very pattern it does not fit. New properties would be pointless, because the ones with the right names already exist. Since the method adds no state, what gets serialized keeps its shape.

Blank needs a definition. I treat null, empty and whitespace-only text as not given, using string.IsNullOrWhiteSpace, because a cleared text box often yields an empty string and that should not wipe out a good set of parts. Anything else is returned untouched, without trimming, since the promise is that the line prints as written. If both a finished line and parts are there, the finished line wins; it is the more explicit of the two.

That precedence creates one hazard. If an object is loaded a second time, a line left over from the first record would now override the second record's freshly loaded parts and print the wrong address. So LoadFromBase sets both lines to null. I do this right after the first read of the form, so a null form still throws before anything on the object has changed. The consequence for callers is that a finished line has to be set after loading, not before, and I say so in the comment on the property.

The existing print code creates a new W2GFormData, calls LoadFromBase and passes ToFieldData straight on. Both lines are null at that point, so it takes the joining path and gets the values it gets today. Field names, their '#' marker and the order of the list do not move. The comments on the winner parts, on ToFieldData and on LoadFromBase do need rewording, because each of them describes the address handling or the copying as unconditional.

A test should pin down a finished line for each of payer and winner coming out unchanged, including when parts are present too, and one side being set without affecting the other. It should check that null, "" and "   " all give the same value as the parts alone. Finally, it should set both lines, call LoadFromBase, and confirm that the emitted addresses come from the form's parts.

@@ -35,6 +35,11 @@
         public decimal? Local_income_tax_withheld_ { get; set; }
         public decimal? Local_winnings_ { get; set; }
         public string Name_of_Locality_ { get; set; }
+        /// <summary>
+        /// Optional ready-made address line. When it is not blank, ToFieldData emits it as is
+        /// instead of joining the payer address parts. WINNERS_City_State_Zip_ does the same for
+        /// the winner. LoadFromBase clears both, so they have to be set after loading.
+        /// </summary>
         public string PAYERS_city_state_country_zip { get; set; }
         public string PAYERS_Federal_TIN_ { get; set; }
         public string PAYERS_name1_ { get; set; }
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Address parts of the winner. ToFieldData joins these four into the single
-        /// WINNERS_City_State_Zip_# field instead of emitting them separately.
+        /// WINNERS_City_State_Zip_# field instead of emitting them separately, unless the
+        /// WINNERS_City_State_Zip_ property holds a ready-made line, which then takes their place.
         /// </summary>
         public string WINNERS_city_ { get; set; }
         public string WINNERS_state_ { get; set; }
@@ -83,9 +89,8 @@
 
         /// <summary>
         /// Returns a new list on each call, with one entry per mapped property plus two compound
-        /// address entries, in a fixed order. The compound values are built by Extension.Format
-        /// with the placeholder order city, state, postal code, then country. As a result, the
-        /// country comes last even though it is the third argument.
+        /// address entries, in a fixed order. Each compound value comes from AddressLine, which
+        /// prefers the ready-made line and otherwise joins the address parts.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -124,21 +129,42 @@
 
 
                     // compound forms
-                    new FieldDataString {Name = "PAYERS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { PAYERS_city_ , PAYERS_state_ , PAYERS_country_ , PAYERS_postal_code_ }) },
-                    new FieldDataString {Name = "WINNERS_City_State_Zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { WINNERS_city_, WINNERS_state_ , WINNERS_country_, WINNERS_ZIP_ })}
+                    new FieldDataString {Name = "PAYERS_city_state_country_zip#", Value = AddressLine(PAYERS_city_state_country_zip, PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_)},
+                    new FieldDataString {Name = "WINNERS_City_State_Zip_#", Value = AddressLine(WINNERS_City_State_Zip_, WINNERS_city_, WINNERS_state_, WINNERS_country_, WINNERS_ZIP_)}
 
                 };
         }
 
+        /// <summary>
+        /// Returns the ready-made line unchanged when it is not blank. Otherwise the parts are
+        /// joined by Extension.Format with the placeholder order city, state, postal code, then
+        /// country. As a result, the country comes last even though it is the third argument.
+        /// </summary>
+        private static string AddressLine(string readyMade, string city, string state, string country, string postalCode)
+        {
+            if (!string.IsNullOrWhiteSpace(readyMade))
+            {
+                return readyMade;
+            }
+
+            return Extension.Format("{0}, {1} {3} {2}", new object[] { city, state, country, postalCode });
+        }
+
 
         /// <summary>
         /// Copies each property one to one from the interface, with no conversion or checking. A
         /// null form throws NullReferenceException at the first read. Reference values such as
-        /// strings are shared, not copied.
+        /// strings are shared, not copied. The two ready-made address lines are not read from the
+        /// form but cleared.
         /// </summary>
         public void LoadFromBase(IW2GWagerForm form)
         {
             CORRECTED_ = form.CORRECTED_;
+
+            // A ready-made line left from an earlier record would override the parts loaded below.
+            PAYERS_city_state_country_zip = null;
+            WINNERS_City_State_Zip_ = null;
+
             Reportable_winnings_ = form.Reportable_winnings_;
             Date_won_ = form.Date_won_;
             Type_of_wager_ = form.Type_of_wager_;
